The plan search only matches the filter as one literal substring. Typing "basic gold" finds nothing for a plan named "Gold Basic", and a stray trailing space in the filter hides plans that would otherwise match. The filter should be treated as separate words, each of which must appear in the plan name, in any order and ignoring case. A filter of only spaces should show every plan.

Today `Search` lowers both the plan name and the whole filter with the invariant culture and keeps a plan when the lowered name contains the lowered filter as one unbroken substring. It falls back to `PlanToShow = Plan` only when `Filter` is null or empty. A multi-word filter therefore only works if the user types the words in the exact order and spacing used in the name. Whitespace also counts as content: a filter of a single space keeps every plan whose name has a space and hides one-word names. Because `Search` runs from the `Filter` setter on every keystroke, pausing after typing a word and a space already narrows the list differently from the word alone.

The fix belongs inside `Search`, since both the Search command and the `Filter` setter go through it. I split the lowered filter into words on spaces and tabs and drop empty entries. If no words remain, I show `Plan` itself, as the empty case does now. That way `RefereshCommand`'s reference check still behaves the same whenever the filter is blank. Otherwise I keep a plan when its lowered name contains every word. I put the per-plan test in a small static helper so the LINQ line stays readable, and keep the separator set as a static readonly field next to the other fields so the array is not rebuilt on every keystroke. I considered matching any word instead of all words, but that would make the list grow as the user types more, which is the opposite of what a filter should do.

Some examples. Take a plan named "Gold Basic". With the filter "basic Gold", the current code looks for the substring "basic gold" and drops the plan. The new code checks "basic" and "gold" separately and keeps it. With the filter "Gold " (trailing space), the current code needs "gold " and still matches "Gold Basic" but drops a plan named just "Gold". The new code reduces the filter to the single word "gold" and keeps both. A one-word filter such as "Ab" behaves exactly as before: "My abc" is kept.

The null-or-empty case stays as it is, and whitespace-only filters now join it. I do not add a guard for a null `Name`. The helper still calls `ToLowerInvariant` on the name just as the current lambda does, so that behaviour does not change. The comments in `Search` describing the empty case and the substring match become false and need rewording. Nothing outside this class has to change. Callers only assign `Plan` and `PlanToShow` directly, which is untouched.

A test should pin down four things. Words in reverse order still match. A filter of only whitespace yields the very same list instance as `Plan`. Leading and trailing spaces do not change the result. A filter with one word missing from the name excludes that plan.

@@ -19,6 +19,9 @@
         private bool isRefreshing;
         private List<Models.Plans> plan;
         private List<Models.Plans> planToShow;
+
+        // The filter is split into words on these characters; each word must appear in the name.
+        private static readonly char[] FilterWordSeparators = new[] { ' ', '\t' };
 
         #endregion
 
@@ -114,20 +117,28 @@
         void Search()
         {
             IsRefreshing = true;
-            // A null or empty filter shows Plan itself rather than a copy, so PlanToShow and Plan
-            // become the same list.
-            if (string.IsNullOrEmpty(Filter))
+            var words = string.IsNullOrEmpty(Filter)
+                ? new string[0]
+                : Filter.ToLowerInvariant().Split(FilterWordSeparators, StringSplitOptions.RemoveEmptyEntries);
+            // A null, empty or whitespace-only filter shows Plan itself rather than a copy, so
+            // PlanToShow and Plan become the same list.
+            if (words.Length == 0)
             {
                 PlanToShow = Plan;
             }
             else
             {
-                // Case-insensitive substring match: filter "Ab" keeps a plan named "My abc"
-                // because both sides are lowered with the invariant culture.
-                PlanToShow = Plan.Where(p =>
-                    p.Name.ToLowerInvariant().Contains(this.filter.ToLowerInvariant())).ToList();
+                // Case-insensitive word match in any order: filter "basic Gold" keeps a plan named
+                // "Gold Basic", and filter "Ab" still keeps a plan named "My abc".
+                PlanToShow = Plan.Where(p => NameContainsAllWords(p.Name, words)).ToList();
             }
             IsRefreshing = false;
+        }
+
+        private static bool NameContainsAllWords(string name, string[] words)
+        {
+            var loweredName = name.ToLowerInvariant();
+            return words.All(word => loweredName.Contains(word));
         }
         
         private void RefereshCommand()
